The two schedule task lookups under admin/schedules/task-types do not always answer with a JSON array. When the schedule tasks service hands back null instead of a list, the action passes null straight to Ok, and ASP.NET Core sends a 204 No Content with an empty body instead of 200. Clients that bind these lookups to dropdowns expect a 200 with an array every time, and an empty body breaks that. Both endpoints should treat a missing result like an empty one and return 200 with an empty array.

Each of the two actions awaits one call on `_scheduleTasksService` and hands the result straight to `Ok`. The comment in `GetTaskTypes` says that an empty list still gives a 200 with an empty array. That is true. It leaves out the case where the service returns null rather than an empty collection. Nothing in the action checks for that. `Ok(null)` builds an `OkObjectResult` whose value is null. ASP.NET Core's default output formatting treats a null object value as "no content" and turns the response into a 204 with no body.

For a lookup endpoint that is the wrong shape. These lists feed admin selection controls, and a caller is written to read an array from the body. A 204 forces every client to special-case an empty body. Some JSON clients fail outright when they try to parse nothing. The file header also promises "returns the list it gets as a 200 response", and the null case breaks that promise too.

Here is the concrete difference. If `GetTaskTypesAsync` returns a list with two entries, both today and afterwards the response is a 200 with a two-element array. If it returns an empty list, both give a 200 with `[]`. If it returns null, today's code gives a 204 with an empty body. The wanted behaviour is a 200 with `[]`. The action type lookup behaves the same way for the same inputs.

I could fix this globally by turning off the null-as-no-content formatter in startup. That would change the behaviour of every controller in the API, though, and other endpoints probably rely on the 204. The fix belongs in this controller. I could also coalesce inline in each action. But I don't know the concrete return type of the two service methods beyond it being a list of DTOs. A small generic helper avoids writing the element type twice. It takes an `IEnumerable<T>?`, replaces null with `Array.Empty<T>()`, and returns the `OkObjectResult`. Type inference picks up `T` from whatever list, array or read-only list the service returns, so neither action has to name a DTO. An empty array serializes to `[]`, the same as an empty list does today, so the body for the empty case does not change.

The helper is private, so nothing outside the controller can bind to it. The public surface stays the same: routes, Swagger annotations, action names and return types. `Array.Empty<T>` comes from `System`, which the file already relies on through implicit usings (it uses `Task`, `Exception` and `ILogger` without explicit imports). No new using is needed. The nullable annotation on the parameter is harmless even if the project has nullable reference types turned off.

The error path does not change. The catch blocks still log with the exception object and still return a 500 whose body carries `success = false` and the fixed message. A null result is not an error. It should not be logged or turned into a 500, because the service is within its rights to say "nothing". I also leave alone the case where the service itself throws because a list is missing. That already goes through the catch.

Two comments need mending. The inline comment in `GetTaskTypes` claims the service result goes out unchanged as the body, and that is no longer strictly true for null. I reword it to say that null is sent as an empty array, and why. The file header gets the same point in a short clause, so whoever reads the top of the file sees that both lookups always answer with an array.

A test should stub the service to return null for each method and assert that the result is an `OkObjectResult` whose value is an empty enumerable, so that a real pipeline writes a 200 with `[]`. It should also keep the existing expectations: a populated list comes back as the same items with a 200, and a throwing service still produces a 500 with `success` false and the exact message texts "Failed to load task types" and "Failed to load task action types".

@@ -1,7 +1,9 @@
 /*
  * Exposes two read-only admin lookups for schedule tasks: the task types and the task action
  * types. Each lookup awaits one call on the injected schedule tasks service and returns the list
- * it gets as a 200 response. Any exception from the service is logged together with the exception
+ * it gets as a 200 response. A null result from the service is sent as an empty array, so callers
+ * always receive a JSON array rather than an empty 204 response.
+ * Any exception from the service is logged together with the exception
  * object. It is then turned into a 500 whose body carries success false and a fixed message, so
  * the exception text does not reach the caller.
  */
@@ -43,9 +45,10 @@
             try
             {
                 var taskTypes = await _scheduleTasksService.GetTaskTypesAsync();
-                // The service result goes out unchanged as the body, so an empty list still
-                // produces a 200 with an empty array.
-                return Ok(taskTypes);
+                // The service result goes out as the body, so an empty list produces a 200 with
+                // an empty array. A null result is sent the same way instead of falling through
+                // to the framework's 204 No Content handling for null bodies.
+                return OkList(taskTypes);
             }
             catch (Exception ex)
             {
@@ -64,7 +67,7 @@
             try
             {
                 var taskActionTypes = await _scheduleTasksService.GetTaskActionTypesAsync();
-                return Ok(taskActionTypes);
+                return OkList(taskActionTypes);
             }
             catch (Exception ex)
             {
@@ -72,5 +75,15 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, new { success = false, message = "Failed to load task action types" });
             }
         }
+
+        /// <summary>
+        /// Wraps a lookup list in a 200 response. A null list is replaced by an empty array so the
+        /// body is always a JSON array; passing null to Ok would otherwise be turned into a 204
+        /// No Content with an empty body by the default output formatting.
+        /// </summary>
+        private OkObjectResult OkList<T>(IEnumerable<T>? items)
+        {
+            return Ok(items ?? Array.Empty<T>());
+        }
     }
 }
